When editing a menu, the "parent" drop-down offers every menu in the tree, including the menu being edited and all the menus below it. Picking one of those saves a menu as its own parent or as a child of its own descendant. That breaks the tree: the branch loses its link to any top-level menu and drops out of the menu, and the admin cannot pick it again to repair it. In edit mode, the drop-down should leave out the edited menu and its whole subtree. Add mode should stay as it is.

On first load, Page_Load builds the parent list. It walks every row whose ParentNodeId is null, adds it, and then calls BindParentNodeIdDropDownList. That method recurses through GetChildRows on the "NodeRelation" relation and adds every descendant in pre-order with a depth-based prefix. Nothing in either loop looks at Request["id"]. In edit mode, the menu being edited and everything under it are therefore offered as possible parents. Submit1_Click takes whatever value comes back. It writes ParentNodeId to that value and sets Depth to GetMenuDepth of that parent plus one.

Here is what goes wrong today. Take a root menu A with Id 3 and Depth 0, and its child B with Id 7 and Depth 1. Editing id=3 shows the top-level entry, A, and "　├ B". If the admin picks B, the update sets A's ParentNodeId to 7 and its Depth to 2. A and B now point at each other. No row with a null ParentNodeId leads to them, so the next build of the list never reaches either one, and the branch is gone from the menu. The Show loop that follows GetSmallMenu from the edited id could also cycle between the two ids. That is probably so, depending on what GetSmallMenu returns. Picking A itself as A's parent is the simplest case of the same problem.

I want to exclude the rows when the list is built, not reject the choice on submit. The recursion already places every subtree directly under its root. So if I skip the edited row and do not recurse into it, all its descendants vanish from the list with it, and I need no extra walk to collect their ids. ASP.NET event validation probably also rejects a posted value that was never rendered as an option. Leaving the values out of the list should then keep them out of Submit1_Click as well, without a new error message or string key.

The check goes in one small private helper that compares a row's Id with the request id. The edited menu can be a root or a nested row, so the helper has to be used in two places. The first is the top-level loop in Page_Load, which gains an extra condition next to IsNull("ParentNodeId"). The second is the loop inside BindParentNodeIdDropDownList, which `continue`s past a matching child before it builds the prefix or recurses. The helper returns false when there is no id in the request, so add mode builds the same list as before. It normalises the request id through the existing SqlNumber, so " 12" still matches Id 12. A garbage id becomes "0", which matches no real row, and the edit path's own lookup deals with such requests as it does now.

The edited menu's current parent is never inside its own subtree in a valid tree, so it stays in the list. The existing preselection through ParentNodeId.SelectedValue keeps working. A root menu selects the inserted top-level entry at index 0, which is untouched. For the example, editing id=3 now lists only the top-level entry and the other branches. Editing id=7 lists the top-level entry and A but not B, and A stays selected as B's current parent. Adding a menu still lists A and B.

The doc comment on BindParentNodeIdDropDownList describes exactly what it adds, so it needs a sentence about the skipped subtree. The file's header comment describes how Page_Load fills the drop-down and needs the same note. Nothing in Submit1_Click changes. The insert and update statements, the Depth calculation, the Show propagation, the cache removal and the logging all stay as they are.

A test should open the edit page for a menu that has a child, such as the "ac_FAQ" menu the content tests already edit, or one built for the purpose. It should assert that the rendered options contain neither the menu's own id nor its child's id, and that they still contain its current parent with that parent selected. A second case should open the page with no id and check that every menu, including those two, is offered.

Ordering and indentation of the remaining options do not change, because skipping only removes items and the prefix still comes from each child's stored Depth. A skipped subtree leaves no gap or stray prefix behind. Its rows are simply never added, and the loop moves on to the next sibling.

@@ -1,7 +1,9 @@
 /*
  * Adds or edits one row of the Menu table, a tree linked through ParentNodeId with a stored Depth.
  * On first load Page_Load fills the parent drop-down in tree order, recursing through
- * BindParentNodeIdDropDownList, and when the request carries an id it preloads that row.
+ * BindParentNodeIdDropDownList, and when the request carries an id it preloads that row and
+ * leaves that menu and its whole subtree out of the drop-down, so it cannot become its own
+ * ancestor.
  * Submit1_Click then inserts or updates the row, pushes the Show flag down the chain of menus
  * below the edited one, drops the GetMenu cache entry and logs the change.
  */
@@ -56,9 +58,11 @@
 					ds.Relations.Add("NodeRelation",ds.Tables[0].Columns["Id"],ds.Tables[0].Columns["ParentNodeId"]);
 				}
 
+				// In edit mode the edited menu is skipped here when it is a root, which also
+				// keeps its descendants out because they are only added under it.
 				foreach(DataRow dbRow in ds.Tables[0].Rows)
 				{
-					if(dbRow.IsNull("ParentNodeId"))
+					if(dbRow.IsNull("ParentNodeId")&&!IsEditedMenu(dbRow))
 					{
 						System.Web.UI.WebControls.ListItem li=new ListItem();
 						li.Value=dbRow["Id"].ToString();
@@ -109,7 +113,8 @@
 		/// Adds each descendant of the given row right below it, indented by one full-width space
 		/// per unit of the child's Depth; a child with Depth 2 gets two spaces then the branch
 		/// mark. Recursing after each Add keeps every subtree directly under its parent, so the
-		/// list is in pre-order.
+		/// list is in pre-order. A child that is the menu being edited is skipped without
+		/// recursing, so neither it nor anything below it can be picked as its parent.
 		/// </summary>
 		private void BindParentNodeIdDropDownList(DataRow childRow)   
 		{
@@ -123,6 +128,10 @@
 			for(i=0;i<childrows.Length;i++)
 			{
 				DataRow child=childrows[i];
+				if(IsEditedMenu(child))
+				{
+					continue;
+				}
 				sPrefix="";
 				for(loopCounter=1;loopCounter<=int.Parse(child["depth"].ToString());loopCounter++) 
 				{
@@ -140,6 +149,19 @@
 		}
 
 		/// <summary>
+		/// True when the request carries an id and the row's Id equals it after SqlNumber, so
+		/// " 12" matches Id 12; without an id in the request no row matches.
+		/// </summary>
+		private bool IsEditedMenu(DataRow row)
+		{
+			if(Request["id"]==null)
+			{
+				return false;
+			}
+			return row["Id"].ToString()==SqlNumber(Request["id"].ToString());
+		}
+
+		/// <summary>
 		/// Doubles single quotes so text can sit inside a quoted SQL literal, e.g. O'Neil becomes
 		/// O''Neil; null becomes an empty string.
 		/// </summary>
